When a button's key icon has no Image, or no icon sprite exists for its ButtonType, nothing in the console says which button is misconfigured. Each case should give a clear message identifying the button and its type, so prefab and icon mistakes are quick to trace. Display behaviour must stay the same.

Two setup mistakes are hard to trace at present. Init stores whatever keyIcon.GetComponent<Image>() returns in inputImage, and although the comment above it says keyIcon must carry an Image, nothing checks that. If the component is absent, the failure only surfaces later, when OnSwitchInputDevice writes to inputImage.sprite, as an exception that says nothing about the button's type. The second mistake is quieter: OnSwitchInputDevice assigns the result of PlatformInputService.GetButtonSprite(ButtonType) directly, so a missing sprite becomes an Image with no sprite and no message at all.

I want to report each problem where it first becomes known. The missing component is a broken prefab, so it deserves an error in Init, next to the lookup. The missing sprite is a content gap that leaves the button usable, so a warning fits, and it belongs in OnSwitchInputDevice because only there are both the lookup result and the current device at hand. Passing the component as the log context lets the editor highlight the object, while the name and ButtonType in the text keep the message useful in a player log. I considered returning early when inputImage is null or keeping the previous sprite when the lookup fails, but either would change what happens on screen or hide the fault, and the aim here is only to make it visible.

Take a button named Confirm with ButtonType Submit. If its key icon object lacks an Image, Init passes silently today; with the change it logs an error naming Confirm, Submit and the icon object, and the later sprite write still throws as before. If the Image exists but the lookup gives null, today the sprite is set to null without a word; afterwards the sprite is still set to null, preceded by a warning with the same name and type. A correctly configured button logs nothing.

The warning repeats each time the handler runs with a missing sprite, which I accept because the device in the message may differ. How readable that device text is depends on whether InputDeviceModel has its own string form, which still has to be checked, as does whether any ButtonType is deliberately left without a sprite. RandomCodySkillPage colours the Image on a cancel button's keyIcon, and that is unaffected. A test should pin down one error for the missing Image, one warning per handler call for a null sprite, and silence otherwise.

@@ -88,6 +88,13 @@
         buttonImage = gameObject.GetComponent<Image>();
         // keyIcon must carry an Image; OnSwitchInputDevice writes its sprite.
         inputImage = keyIcon.GetComponent<Image>();
+        if (inputImage == null)
+        {
+            // Report the broken setup here, where the button and its icon object are both known;
+            // the later sprite write would fail without naming the ButtonType.
+            Debug.LogError($"[ButtonAdapter] Button '{name}' (ButtonType: {ButtonType}): " +
+                           $"key icon '{keyIcon.name}' has no Image component.", this);
+        }
         // The starting text position is kept so that the Mobile layout can reset x to 0 while
         // keeping the original y.
         this.buttonTextInitPos = this.buttonText.anchoredPosition;
@@ -181,7 +188,15 @@
     
     public void OnSwitchInputDevice(InputDeviceModel deviceModel) {
         // The sprite is looked up from PlatformInputService by ButtonType alone.
-        this.inputImage.sprite = PlatformInputService.GetButtonSprite(ButtonType);
+        Sprite buttonSprite = PlatformInputService.GetButtonSprite(ButtonType);
+        if (buttonSprite == null)
+        {
+            // A missing sprite is only reported; it is still assigned below, so the icon shows
+            // no sprite.
+            Debug.LogWarning($"[ButtonAdapter] Button '{name}' (ButtonType: {ButtonType}): " +
+                             $"no key icon sprite found, current device: {deviceModel}.", this);
+        }
+        this.inputImage.sprite = buttonSprite;
     }
 }
 }
